Switching levels is fragile. A second switch that arrives while the animation is still running starts a second animation on whichever level is current at that moment. After RemoveUnusedLevels has run, a switch tries to show a destroyed level, throws, and leaves all four players frozen for good. Start also always shows the first level, whatever index is set. Switching should be dependable: requests made during an animation end on the last level asked for, removed levels are skipped, and the starting level follows the configured index. Callers should also be able to jump straight to a level by its index.

The manager keeps one level on screen and animates a switch in two halves. SwitchLevel moves currentLevelIndex one step with wrap-around and calls TweenInLevel. Despite its name, TweenInLevel freezes the players and moves the old level to tweenOutPosition. When that move ends, OldLevelTweenOutCallback deactivates the old level, activates levels[currentLevelIndex] and moves it to levelPosition. NewLevelInTweenCallback then hands control back. Nothing records that a switch is under way, so every call to SwitchLevel starts the chain again from the top.

That is the first weakness. Take the two-level setup the scene builder creates, with index 0. Two quick forward requests while the old level is still moving out give index 1 and then 0. The second TweenInLevel issues another MoveTo on the same old level. What follows depends on how iTween treats two overlapping MoveTo calls on one object. At best the first tween is replaced and the chain runs once. Otherwise OldLevelTweenOutCallback runs twice and starts two move-ins. If the second request lands during the move-in half, currentLevel is already the new level, so that level is sent out again. The code never states a rule for this case; it only works, if it does, by accident.

The second weakness is RemoveUnusedLevels. It nulls every entry except levels[currentLevelIndex]. Say that index is 1, so levels becomes { null, L1 }. SwitchLevel(true) now sets the index to 0 and moves L1 out. The callback then calls SetActive on levels[0], which is null. It throws before NewLevelInTweenCallback is ever scheduled, so playerHasControl stays false and every rigidbody stays kinematic. Main1 calls both RemoveUnusedLevels and SwitchLevel, so this state can really be reached, even if the game probably calls them in separate phases.

The third weakness is in Start. It always takes levels[0] as the shown level and disables the rest, even if currentLevelIndex was set in the inspector. Main1 passes currentLevelIndex to guiManager.SwitchLevelName after each switch. A non-zero starting index therefore leaves the shown level and the index disagreeing from the first frame.

For overlapping requests I want a simple rule: the last request wins, and only one animation chain is ever in flight. A private isSwitching flag, set when a chain starts and cleared when control returns, gives that. I will still update currentLevelIndex at once on every request. Main1 reads it right after SwitchLevel to update the level name, so the GUI should always show the target, not whatever level happens to be moving. With the index always holding the target, the running chain only needs to check it at the two places where it makes a decision.

The tween-out callback already reads levels[currentLevelIndex] when it swaps levels, so a request during the move-out is picked up with no extra work. The move-in half needs one check. When NewLevelInTweenCallback fires and levels[currentLevelIndex] is not currentLevel, the target changed while the level was sliding in. In that case the callback calls TweenInLevel again instead of releasing the players, and the players stay frozen through both legs.

I considered the other obvious option, which is to drop requests while a switch is running. It is simpler, but the index has already been shown to the player through the GUI, so a dropped request would show a name that never matches. A queue of steps would be heavier still, and pointless, because only the final level matters.

One edge case in the tween-out callback: the request can lead straight back to the level that is moving out, for example forward then back. Deactivating and reactivating the same object there would be a needless disable and enable. So the swap happens only when the target differs from currentLevel. Either way the level then moves back in to levelPosition.

For removed levels, SwitchLevel should step in the requested direction with the same wrap-around as now, skipping null entries, and give up after levels.Length steps. With { null, L1 } and index 1, forward goes to 2, wraps to 0, finds null, goes to 1 and stops there. The target is then the level already shown. A request that targets the shown level while no switch is running does nothing at all: no freeze, no tween. So the crash becomes a no-op. With no nulls the walk stops after one step, so the examples in the summary (forward from 2 gives 0, back from 0 gives 2 with three levels) still hold.

That no-op rule also changes one case on purpose. With a single level, a switch today slides that level out and back in. Under the new rule nothing happens. I think that is right, because there is nothing to switch to.

To jump straight to a level, the logic after choosing an index goes into a public SwitchToLevel(int). It ignores indices outside the array and removed entries. It sets currentLevelIndex, returns if a chain is running, returns if the target is already shown, and otherwise starts the chain. SwitchLevel becomes just the step-and-skip walk followed by a call to SwitchToLevel. Callers who need it can read the running state through a read-only IsSwitching property. All existing calls compile and behave as before in the normal case. The tests expect levels[1] to be current after a switch and sitting at levelPosition, which is the zero vector there, and the chain still ends with a MoveTo to levelPosition.

Start will first clamp currentLevelIndex into the array, falling back to 0 if it is out of range. It then takes levels[currentLevelIndex] as the shown level, activates it, and disables every other entry. With the default index of 0 this matches today's result, except that the first level is now explicitly activated, which a shown level should be anyway. The comment in Start and the summary at the top of the class must say this, and the comment in the tween-out callback must describe the guarded swap.

Freezing and releasing the four players are two near-identical blocks of four null-checked pairs of assignments each. Since both halves of the chain are being reworked, I will fold them into one SetPlayersFrozen(bool) helper. It builds an array from player1 to player4 at call time and sets playerHasControl to the opposite of the argument and isKinematic to the argument. Reading the fields on each call keeps Main1's habit of nulling players working exactly as now.

A test should pin down four things. Two switches requested back to back should end with currentLevel as levels[currentLevelIndex], at levelPosition, with players in control. RemoveUnusedLevels followed by SwitchLevel should not throw and should leave the players unfrozen. Starting with currentLevelIndex 1 should show levels[1] and disable levels[0]. SwitchToLevel with an out-of-range index should change nothing.

@@ -2,8 +2,10 @@
  * Holds the level objects, keeps one of them shown, and animates switching between them while the
  * four players are frozen. SwitchLevel updates the index and starts a chain: TweenInLevel moves
  * the old level out, OldLevelTweenOutCallback swaps to the new level and moves it in, and
- * NewLevelInTweenCallback returns control. GetPlayerFlagPosition looks up each player's flag in
- * the shown level.
+ * NewLevelInTweenCallback returns control. Only one chain runs at a time: switches requested while
+ * it runs just move currentLevelIndex, and the chain keeps going until the level at that index is
+ * shown. SwitchToLevel jumps straight to an index. GetPlayerFlagPosition looks up each player's
+ * flag in the shown level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,27 @@
 	public ColorPlayer player2;
 	public ColorPlayer player3;
 	public ColorPlayer player4;
+
+	// true from the moment a switch starts until control is handed back to the players.
+	bool isSwitching;
+
+	public bool IsSwitching
+	{
+		get { return isSwitching; }
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Start treats levels[0] as the shown level and deactivates every other one.
-		currentLevel = levels[0];
+		// Start shows levels[currentLevelIndex] (0 when the index lies outside the array) and
+		// deactivates every other one.
+		if(currentLevelIndex < 0 || currentLevelIndex >= levels.Length)
+			currentLevelIndex = 0;
+		currentLevel = levels[currentLevelIndex];
+		currentLevel.SetActive(true);
 
 		for(int i = 0; i < levels.Length; i ++)
 		{
-			if(i > 0)
+			if(i != currentLevelIndex)
 				levels[i].SetActive(false);
 		}
 	}
@@ -96,54 +111,58 @@
 
 	/// <summary>
 	/// Wraps around the array: with three levels, forward from index 2 gives 0 and back from 0
-	/// gives 2.
+	/// gives 2. Entries cleared by RemoveUnusedLevels are skipped; when no other level is left,
+	/// nothing happens.
 	/// </summary>
 	public void SwitchLevel(bool forward)
 	{
-		if(forward)
-		{
-			currentLevelIndex += 1;
-			if(currentLevelIndex >= levels.Length)
-			{
-				currentLevelIndex = 0;
-			}
-		}
-		else
-		{
-			currentLevelIndex -= 1;
-			if(currentLevelIndex < 0)
-			{
-				currentLevelIndex = levels.Length - 1;
-			}
-		}
+		int step = forward ? 1 : -1;
+		int index = currentLevelIndex;
+
+		for(int i = 0; i < levels.Length; i ++)
+		{
+			index += step;
+			if(index >= levels.Length)
+			{
+				index = 0;
+			}
+			else if(index < 0)
+			{
+				index = levels.Length - 1;
+			}
+
+			if(levels[index] != null)
+				break;
+		}
+		SwitchToLevel(index);
+	}
+
+	/// <summary>
+	/// Shows the level at the given index. currentLevelIndex is updated right away so callers can
+	/// read the target; if a switch is already running, that chain picks up the new target instead
+	/// of a second one starting. Indices outside the array and removed levels are ignored, and
+	/// asking for the level already shown does nothing.
+	/// </summary>
+	public void SwitchToLevel(int index)
+	{
+		if(index < 0 || index >= levels.Length || levels[index] == null)
+			return;
+
+		currentLevelIndex = index;
+
+		if(isSwitching)
+			return;
+
+		if(levels[currentLevelIndex] == currentLevel)
+			return;
+
+		isSwitching = true;
 		TweenInLevel();
 	}
 
 	void TweenInLevel()
 	{
-		if(player1 != null)
-		{
-			player1.playerHasControl = false;
-			player1.rigidbody2D.isKinematic = true;
-		}
-
-		if(player2 != null)
-		{
-			player2.playerHasControl = false;
-			player2.rigidbody2D.isKinematic = true;
-		}
-		
-		if(player3 != null)
-		{
-			player3.playerHasControl = false;
-			player3.rigidbody2D.isKinematic = true;
-		}
-
-		if(player4 != null)
-		{
-			player4.playerHasControl = false;
-			player4.rigidbody2D.isKinematic = true;
-		}
+		SetPlayersFrozen(true);
 		Hashtable args2 = new Hashtable();
 		args2.Add("position", tweenOutPosition);
 		args2.Add("time", 0.3f);
@@ -156,10 +175,15 @@
 	public void OldLevelTweenOutCallback()
 	{
 		// Until this point currentLevel is still the old level, even though currentLevelIndex
-		// already points at the new one.
-		currentLevel.SetActive(false);
-		levels[currentLevelIndex].SetActive(true);
-		currentLevel = levels[currentLevelIndex];
+		// already points at the new one. A request made during the move-out may have led back to
+		// the old level; then it simply moves back in.
+		GameObject nextLevel = levels[currentLevelIndex];
+		if(nextLevel != currentLevel)
+		{
+			currentLevel.SetActive(false);
+			nextLevel.SetActive(true);
+			currentLevel = nextLevel;
+		}
 
 		Hashtable args2 = new Hashtable();
 		args2.Add("position", levelPosition);
@@ -171,28 +195,29 @@
 
 	public void NewLevelInTweenCallback()
 	{
-		if(player1 != null)
-		{
-			player1.playerHasControl = true;
-			player1.rigidbody2D.isKinematic = false;
-		}
-		
-		if(player2 != null)
-		{
-			player2.playerHasControl = true;
-			player2.rigidbody2D.isKinematic = false;
-		}
-		
-		if(player3 != null)
-		{
-			player3.playerHasControl = true;
-			player3.rigidbody2D.isKinematic = false;
-		}
-		
-		if(player4 != null)
-		{
-			player4.playerHasControl = true;
-			player4.rigidbody2D.isKinematic = false;
+		// A switch requested while this level was moving in has already changed
+		// currentLevelIndex; run the chain again instead of handing control back.
+		if(levels[currentLevelIndex] != currentLevel)
+		{
+			TweenInLevel();
+			return;
+		}
+
+		isSwitching = false;
+		SetPlayersFrozen(false);
+	}
+
+	void SetPlayersFrozen(bool frozen)
+	{
+		ColorPlayer[] players = { player1, player2, player3, player4 };
+
+		foreach(ColorPlayer player in players)
+		{
+			if(player != null)
+			{
+				player.playerHasControl = !frozen;
+				player.rigidbody2D.isKinematic = frozen;
+			}
 		}
 	}
 }
